The timeline context menu is positioned only when there is a last selected item with a context button. With nothing selected, or no button on the item, no position is chosen, so the menu can turn up where an earlier item's button was. In those cases it should open at the mouse pointer. Placement beside a button stays as it is, and a menu being closed must not jump.

Notify_PopUp_Context positions the menu in one situation only: GetLastSelectedIndex returns something other than -1 and a context button is found. It then sets PlacementRectangle from the button, Placement to Left, and the two offsets from the button's size. When the index is -1, or no button turns up, none of these properties is touched and the menu keeps whatever it already carries. The Closed handler is detached before it is attached, which suggests that the same menu object can come back on a later popup, so what it carries is probably the position of the previous item.

Take a button 20 wide and 16 high whose pt is (300, 200). The present lines give the menu the rectangle (300, 200, 20, 16), Left placement, a horizontal offset of 25 and a vertical offset of 16. If the selection is then cleared and the same menu object pops up again, the index is -1 and all four values survive, so the menu appears beside a button it no longer belongs to. With the new lines the second popup gets Rect.Empty, MousePoint and offsets of 0 and 0, while the first popup gets exactly the values it gets now.

I want the pointer as the fallback because it is the usual origin for a WPF context menu and needs no item to measure. Anchoring to the list itself would need another rule about which corner to use, and refusing to open would take the menu away from a user who merely has nothing selected. All four properties need setting: changing Placement alone would leave the old offsets of 25 and 16 pushing the menu away from the pointer. I record in isPlaced whether the button branch ran and apply the fallback afterwards. That covers a missing selection, a missing item and a missing button with one check, instead of an else on every nested if.

The method toggles the menu, so the same call can also close one that is open. Repositioning it just before it closes could make it visibly jump, so PlaceContextMenuAtPointer returns early when IsOpen is true. The button branch has no such check and I leave it alone, since its placement is not in question. The fallback runs before OpenContextMenu, so the position is settled by the time the menu opens. If the loaded menu is a fresh object, setting these values does no harm.

The summary of Notify_PopUp_Context mentions only the button placement, so it has to name the pointer case too. The workspace updater constructs the notifier and reads AnimationBase, and neither of those changes. A test should pop the menu up for a selected item, clear the selection, pop it up again and check the four placement values both times. It should also cover an item without a context button, and a call without a selection while the menu is open, which must leave the placement untouched.

@@ -137,9 +137,29 @@
         }
 
         /// <summary>
+        /// Places the menu at the mouse pointer and clears the rectangle and offsets that an
+        /// earlier popup may have left on it. A menu that is already open is not moved, because
+        /// the toggle that follows closes it.
+        /// </summary>
+        private void PlaceContextMenuAtPointer(Hnc.Controls.Views.ContextMenu contextMenu)
+        {
+            if (contextMenu.IsOpen == true)
+            {
+                return;
+            }
+
+            var menuImpl = (System.Windows.Controls.ContextMenu)contextMenu.GetImpl();
+            menuImpl.PlacementRectangle = Rect.Empty;
+            menuImpl.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+            menuImpl.HorizontalOffset = 0;
+            menuImpl.VerticalOffset = 0;
+        }
+
+        /// <summary>
         /// Loads the hide-timeline menu when timeline bars are shown and the show-timeline menu
-        /// otherwise. It places the menu beside the last selected item's context button, binds it
-        /// to the list, and toggles it. A failed load does nothing.
+        /// otherwise. It places the menu beside the last selected item's context button, or at the
+        /// mouse pointer when there is no such button, binds it to the list, and toggles it. A
+        /// failed load does nothing.
         /// </summary>
         public void Notify_PopUp_Context()
         {
@@ -162,6 +182,7 @@
             contextMenu.Closed -= new RoutedEventHandler(this.contextMenu_Closed);
             contextMenu.Closed += new RoutedEventHandler(this.contextMenu_Closed);
 
+            bool isPlaced = false;
             int index = this.myList.GetLastSelectedIndex();
 
             if (index != -1)
@@ -182,8 +203,15 @@
                         ((System.Windows.Controls.ContextMenu)contextMenu.GetImpl()).Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
                         ((System.Windows.Controls.ContextMenu)contextMenu.GetImpl()).HorizontalOffset = poupBtn.ActualWidth + 5;
                         ((System.Windows.Controls.ContextMenu)contextMenu.GetImpl()).VerticalOffset = poupBtn.ActualHeight;
+                        isPlaced = true;
                     }
                 }
+            }
+
+            // No selected item or no context button on it: there is nothing to anchor to.
+            if (isPlaced == false)
+            {
+                this.PlaceContextMenuAtPointer(contextMenu);
             }
 
             // OpenContextMenu must run before the toggle so contextIndex and the item's
